Every level's item-flag array is allocated with a hard-coded length of 22, in twelve separate places. The array is indexed by `(int)Item.invType`, but nothing ties its size to that enum. If an item type is added, every level's array is one slot short. Any lookup of the new item then throws `IndexOutOfRangeException` instead of reading "not present". Each level's flag array should always have room for every `Item.invType` value, and unlisted items should count as absent. For the enum as it stands today, the tables must stay exactly as they are.

Each of the twelve loaders allocates its record's flags with `new bool[22]` and then writes entries by casting an `Item.invType` member to int. The 22 is a number someone counted by hand. The doc comment on `itemsPresentList` says so outright: the array is sized 22, so every enum value used as an index must lie in 0..21, or the write throws `IndexOutOfRangeException`. The size and the enum are two separate facts that only agree because the member count happens to match the literal today.

That agreement breaks silently in the most ordinary way the enum can change, which is gaining a member. Suppose a new item type is appended with the next value, 22. No loader mentions it, so `Load` itself still runs. But every record's array still has exactly 22 entries. Any caller that asks whether the new item is present in a level, by reading `itemsPresentList[(int)Item.invType.NewThing]`, indexes position 22 and throws. It does not get false.

The bug is the mismatch between the index space and the array length. It is repeated identically in all twelve loaders, so fixing it in only some of them would leave the others throwing. The same literal also appears in the class header, the struct doc and two trailing comments. Those claims have to change along with it.

What I want is for the flag array to be sized from `Item.invType` itself, so its length follows the enum automatically. I will put that in one private static helper and have each loader call it in place of `new bool[22]`. Each call still returns a fresh array. That keeps the property the comment on slot 0 relies on: running a loader again replaces the list rather than editing the old one.

The helper needs `Enum.GetValues`, so the file gains `using System;`. It goes between the header comment and the namespace, since the file currently has no usings at all.

For the length I take one past the highest underlying value among the enum's members, not simply the number of members. The array is indexed by value, not by position in the member list. If the enum ever numbers its members explicitly with a gap, a count would come out too short, while max-plus-one still gives every member a valid index. When the numbering is the default contiguous 0, 1, 2… the two are equal anyway. The present code writes twenty-two distinct members into a 22-slot array without throwing, so that is probably the case today.

I considered a named constant of 22 shared by the twelve loaders. It would remove the repetition but not the actual fault, because someone would still have to remember to bump it. I also considered allocating every record's array once inside `Load`. But the loaders are public and each one currently owns its allocation, so a loader called on its own after `Load` must still produce a fresh, correctly sized list. Keeping the allocation inside each loader preserves that. Recomputing the length twelve times per `Load` is a single pass over a small enum each time, so I see no reason to cache it.

Here is the first example. With `Item.invType` as it stands, taking the contiguous numbering as probable, the helper computes a length of 22. Slot 0 therefore gets exactly the array it gets today: 22 entries, with Bullhorn, Empty, ItemPickup, PoliceCaller, RoadBlock, Shockwave and ZombieOff true and the rest false. Slot 8 likewise still ends up with its 5 true flags.

The second example is an enum with one more member, valued 22. Today every record's array is length 22, and reading index 22 throws. After the change every record's array is length 23, that entry is false in all twelve levels, and the item simply reads as absent until a loader turns it on. This is also what the existing comment promises for unassigned elements: they start false.

A few edge cases remain. A member with a negative underlying value would still throw on write, just as it does now, because no length fixes a negative index. I do not expect one in an item-type enum, and I will not guard against it. Two members sharing a value would still collapse into one slot, with the later assignment winning. I keep that warning in the comment at the end of slot 0's list, reworded so it no longer talks about a 22-element array.

The twenty-two explicit assignments in each loader stay as they are. They are the level design, and changing any flag would change gameplay.

Callers should see nothing different for the current enum. `Game1` still calls `Load`, and `GameState` still reads `population` at `levelIndex - 1`. The existing test still compares slot 0's flags with a level's `allowedItems`. That comparison holds as long as `allowedItems` is built from this table or has the same length. Because the helper yields 22 today, it probably does, but that is worth checking once the enum grows.

A test should pin down that every slot's `itemsPresentList` has a length of one more than the largest `Item.invType` value, and that indexing it with every member of the enum does not throw. It should also pin down that slot 0's true set is still exactly those seven items. That guards against the sizing change disturbing the data.

@@ -2,10 +2,12 @@
  * Builds a fixed table of twelve level records, each holding a name, population, multiplier, cost
  * and a per-item flag array indexed by Item.invType. Load allocates the table and then calls each
  * LoadLevelN, which fills slot N-1 and no other slot. Load therefore has to run before any loader,
- * and later reads see whatever the most recent call wrote. Every record gets a fresh 22-element
- * flag array with all 22 items assigned explicitly. Across the twelve records cost never
- * decreases, running from 0 to 2000.
+ * and later reads see whatever the most recent call wrote. Every record gets a fresh flag array,
+ * sized to cover every Item.invType value, with 22 items assigned explicitly. Across the twelve
+ * records cost never decreases, running from 0 to 2000.
  */
+using System;
+
 namespace Evacuation
 {
     public class LevelsManager
@@ -36,11 +38,26 @@
             /// </summary>
             public int cost;
             /// <summary>
-            /// Indexed by (int)Item.invType and sized 22, so every enum value used as an index must
-            /// lie in 0..21 or the write throws IndexOutOfRangeException; Empty and ItemPickup are
-            /// true and Catalyst false in all twelve records.
+            /// Indexed by (int)Item.invType and sized one past the highest invType value, so every
+            /// member of the enum is a valid index and an item no loader assigns reads as false;
+            /// Empty and ItemPickup are true and Catalyst false in all twelve records.
             /// </summary>
             public bool[] itemsPresentList;
+        }
+
+        /// <summary>
+        /// Returns a new, all-false flag array long enough to be indexed by any Item.invType value,
+        /// so the table follows the enum instead of a hand-counted length.
+        /// </summary>
+        private static bool[] CreateItemsPresentList()
+        {
+            int length = 0;
+            foreach (Item.invType type in Enum.GetValues(typeof(Item.invType)))
+            {
+                if ((int)type + 1 > length)
+                    length = (int)type + 1;
+            }
+            return new bool[length];
         }
         /// <summary>
         /// Null until Load runs; slot i is filled by LoadLevel(i + 1), e.g. slot 7 by LoadLevel8.
@@ -88,7 +105,7 @@
             // A new array on each call, so running this loader again replaces the list instead of
             // editing the old one; elements start false, so a false assignment below leaves the
             // value as it was.
-            levelDatabase[0].itemsPresentList = new bool[22];
+            levelDatabase[0].itemsPresentList = CreateItemsPresentList();
             levelDatabase[0].itemsPresentList[(int)Item.invType.BagOfGuns] =  false;
             levelDatabase[0].itemsPresentList[(int)Item.invType.Barrier] = false;
             levelDatabase[0].itemsPresentList[(int)Item.invType.Bullhorn] = true;
@@ -110,8 +127,9 @@
             levelDatabase[0].itemsPresentList[(int)Item.invType.ItemTeleporter] = false;
             levelDatabase[0].itemsPresentList[(int)Item.invType.HumanSpeedBooster] = false;
             levelDatabase[0].itemsPresentList[(int)Item.invType.RateOfFireBooster] = false;
-            // Twenty-two assignments for a 22-element array; two enum members sharing a value
-            // would make the later assignment overwrite the earlier one.
+            // Twenty-two assignments, one per listed item; any other invType value stays false,
+            // and two enum members sharing a value would make the later assignment overwrite the
+            // earlier one.
             levelDatabase[0].itemsPresentList[(int)Item.invType.SelfDefenseCannon] = false;
         }
 
@@ -127,7 +145,7 @@
             // Same cost as slot 2, which is why the cost sequence is non-decreasing rather than
             // strictly increasing.
             levelDatabase[1].cost = 500;
-            levelDatabase[1].itemsPresentList = new bool[22];
+            levelDatabase[1].itemsPresentList = CreateItemsPresentList();
             levelDatabase[1].itemsPresentList[(int)Item.invType.BagOfGuns] = false;
             // Barrier is on only in slots 1, 3, 6 and 10.
             levelDatabase[1].itemsPresentList[(int)Item.invType.Barrier] = true;
@@ -163,7 +181,7 @@
             levelDatabase[2].population = 1100;
             levelDatabase[2].multiplier = 1.0f;
             levelDatabase[2].cost = 500;
-            levelDatabase[2].itemsPresentList = new bool[22];
+            levelDatabase[2].itemsPresentList = CreateItemsPresentList();
             levelDatabase[2].itemsPresentList[(int)Item.invType.BagOfGuns] = false;
             levelDatabase[2].itemsPresentList[(int)Item.invType.Barrier] = false;
             levelDatabase[2].itemsPresentList[(int)Item.invType.Bullhorn] = true;
@@ -200,7 +218,7 @@
             levelDatabase[3].multiplier = 1.0f;
             // 600, a step of 100 over slot 2.
             levelDatabase[3].cost = 600;
-            levelDatabase[3].itemsPresentList = new bool[22];
+            levelDatabase[3].itemsPresentList = CreateItemsPresentList();
             levelDatabase[3].itemsPresentList[(int)Item.invType.BagOfGuns] = true;
             levelDatabase[3].itemsPresentList[(int)Item.invType.Barrier] = true;
             levelDatabase[3].itemsPresentList[(int)Item.invType.Bullhorn] = true;
@@ -237,7 +255,7 @@
             // The first multiplier above 1.0 in slot order.
             levelDatabase[4].multiplier = 3.0f;
             levelDatabase[4].cost = 700;
-            levelDatabase[4].itemsPresentList = new bool[22];
+            levelDatabase[4].itemsPresentList = CreateItemsPresentList();
             levelDatabase[4].itemsPresentList[(int)Item.invType.BagOfGuns] = true;
             levelDatabase[4].itemsPresentList[(int)Item.invType.Barrier] = false;
             levelDatabase[4].itemsPresentList[(int)Item.invType.Bullhorn] = true;
@@ -275,7 +293,7 @@
             levelDatabase[5].population = 1500;
             levelDatabase[5].multiplier = 1.0f;
             levelDatabase[5].cost = 900;
-            levelDatabase[5].itemsPresentList = new bool[22];
+            levelDatabase[5].itemsPresentList = CreateItemsPresentList();
             levelDatabase[5].itemsPresentList[(int)Item.invType.BagOfGuns] = true;
             levelDatabase[5].itemsPresentList[(int)Item.invType.Barrier] = false;
             levelDatabase[5].itemsPresentList[(int)Item.invType.Bullhorn] = true;
@@ -312,7 +330,7 @@
             // The only record with multiplier 2.0.
             levelDatabase[6].multiplier = 2.0f;
             levelDatabase[6].cost = 1000;
-            levelDatabase[6].itemsPresentList = new bool[22];
+            levelDatabase[6].itemsPresentList = CreateItemsPresentList();
             levelDatabase[6].itemsPresentList[(int)Item.invType.BagOfGuns] = true;
             levelDatabase[6].itemsPresentList[(int)Item.invType.Barrier] = true;
             levelDatabase[6].itemsPresentList[(int)Item.invType.Bullhorn] = true;
@@ -346,7 +364,7 @@
             levelDatabase[7].multiplier = 1.0f;
             // 1100, continuing the steps of 100 from slot 5 through slot 8.
             levelDatabase[7].cost = 1100;
-            levelDatabase[7].itemsPresentList = new bool[22];
+            levelDatabase[7].itemsPresentList = CreateItemsPresentList();
             levelDatabase[7].itemsPresentList[(int)Item.invType.BagOfGuns] = true;
             levelDatabase[7].itemsPresentList[(int)Item.invType.Barrier] = false;
             levelDatabase[7].itemsPresentList[(int)Item.invType.Bullhorn] = true;
@@ -385,7 +403,7 @@
             levelDatabase[8].population = 400;
             levelDatabase[8].multiplier = 5.0f;
             levelDatabase[8].cost = 1200;
-            levelDatabase[8].itemsPresentList = new bool[22];
+            levelDatabase[8].itemsPresentList = CreateItemsPresentList();
             levelDatabase[8].itemsPresentList[(int)Item.invType.BagOfGuns] = true;
             levelDatabase[8].itemsPresentList[(int)Item.invType.Barrier] = false;
             levelDatabase[8].itemsPresentList[(int)Item.invType.Bullhorn] = false;
@@ -422,7 +440,7 @@
             levelDatabase[9].multiplier = 3.0f;
             // 1400, a step of 200 over slot 8, as is slot 4's step over slot 3.
             levelDatabase[9].cost = 1400;
-            levelDatabase[9].itemsPresentList = new bool[22];
+            levelDatabase[9].itemsPresentList = CreateItemsPresentList();
             levelDatabase[9].itemsPresentList[(int)Item.invType.BagOfGuns] =  false;
             levelDatabase[9].itemsPresentList[(int)Item.invType.Barrier] = false;
             levelDatabase[9].itemsPresentList[(int)Item.invType.Bullhorn] = true;
@@ -458,7 +476,7 @@
             levelDatabase[10].population = 1100;
             levelDatabase[10].multiplier = 3.0f;
             levelDatabase[10].cost = 1500;
-            levelDatabase[10].itemsPresentList = new bool[22];
+            levelDatabase[10].itemsPresentList = CreateItemsPresentList();
             levelDatabase[10].itemsPresentList[(int)Item.invType.BagOfGuns] = true;
             levelDatabase[10].itemsPresentList[(int)Item.invType.Barrier] = true;
             levelDatabase[10].itemsPresentList[(int)Item.invType.Bullhorn] = true;
@@ -496,7 +514,7 @@
             // The highest cost, 500 above slot 10, matching the 0-to-500 step between slots 0 and
             // 1 as the largest jump.
             levelDatabase[11].cost = 2000;
-            levelDatabase[11].itemsPresentList = new bool[22];
+            levelDatabase[11].itemsPresentList = CreateItemsPresentList();
             levelDatabase[11].itemsPresentList[(int)Item.invType.BagOfGuns] = true;
             levelDatabase[11].itemsPresentList[(int)Item.invType.Barrier] = false;
             levelDatabase[11].itemsPresentList[(int)Item.invType.Bullhorn] = true;
@@ -519,7 +537,7 @@
             levelDatabase[11].itemsPresentList[(int)Item.invType.HumanSpeedBooster] = true;
             levelDatabase[11].itemsPresentList[(int)Item.invType.RateOfFireBooster] = true;
             // After Load calls this last loader, every slot from 0 through 11 holds a name,
-            // population, multiplier, cost and a 22-entry flag array.
+            // population, multiplier, cost and a flag array with an entry for every invType value.
             levelDatabase[11].itemsPresentList[(int)Item.invType.SelfDefenseCannon] = true;
         }
     }
